When a data source is changed, column names in expressions are misjudged if they stand unbracketed between two bracketed names, and an unbracketed name containing spaces can abort the reload. Both should be judged by the text around them, so expressions survive the switch.

IsPartOfAnoterName decides whether a match of a column name really belongs to a longer column name. It first asks FindComplexColumnNameWithWord for the bracketed text around the match, then falls back to FindSimpleColumnNameWithWord, and throws "Target word should be present." if both give nothing. The bracket lookup takes the nearest "[" before the match and the nearest "]" after it, and never checks whether that "[" has already been closed.

Take "[Qty] + Price_Net + [Tax]" with columns Price and Price_Net. For Price at position 8, startIndex is 0 and endIndex is 24, so the lookup returns "Qty] + Price_Net + [Tax". No column has that name, so the method answers false and Price counts as a name of its own inside Price_Net, which probably leads to a wrong replacement later. With a check for the last "]" before the match, here at 4 and so after the "[", the lookup returns an empty string. The simple lookup should then yield Price_Net, which is in the column list, and the answer becomes true.

That check alone would make things worse for names with spaces. In "[Qty] + Net Price + [Tax]" the oversized slice happens to keep Net Price away from the throw today, while plain "Net Price + 1" probably reaches it, because the simple lookup appears to work on single words. So the empty case needs a real answer instead of an exception. Simply returning false would accept Net Price inside an unbracketed Net Price Total, so I look for a longer column name that covers the whole match at that position, and answer false only if there is none. "Net Price + 1" then gives false, and Net Price inside "Net Price Total + 1" gives true when Net Price Total is a column.

The longer name must also end at the end of the expression or before a character that is neither letter nor digit; otherwise a column called Net Price A would claim the start of "Net Price AND". Matches inside a genuine bracket pair keep their present path, since no "]" lies between the "[" and the name. Tests should pin both bracketed-neighbour expressions, the plain spaced name, the longer spaced name, and an ordinary "[Price_Net]".

@@ -258,7 +258,20 @@
             if (targetWord == string.Empty)
                 targetWord = FindSimpleColumnNameWithWord(columnName, expression, expressionIndex);
             if (targetWord == string.Empty)
-                throw new Exception("Target word should be present.");
+            {
+                // No single word encloses the name (e.g. it contains spaces), so look for a longer column name at this position
+                foreach (string longerName in columnNameList.Where(o => o.Length > columnName.Length && o.Contains(columnName)))
+                {
+                    foreach (int index in AllIndexesOf(expression, longerName))
+                    {
+                        int endIndex = index + longerName.Length;
+                        if (index <= expressionIndex && expressionIndex + columnName.Length <= endIndex
+                            && (endIndex >= expression.Length || !char.IsLetterOrDigit(expression[endIndex])))
+                            return true;
+                    }
+                }
+                return false;
+            }
 
             if (targetWord == columnName || !columnNameList.Contains(targetWord))
                 return false;
@@ -270,7 +283,9 @@
         {
             int startIndex = expression.LastIndexOf("[", expressionIndex);
             int endIndex = expression.IndexOf("]", expressionIndex);
-            if (startIndex == -1 || endIndex == -1)
+            // A "]" after the found "[" means that this bracket pair is closed before the name
+            int closedIndex = expression.LastIndexOf("]", expressionIndex);
+            if (startIndex == -1 || endIndex == -1 || closedIndex > startIndex)
                 return string.Empty;
             char[] cut = new char[endIndex - startIndex - 1];
             expression.CopyTo(startIndex + 1, cut, 0, endIndex - startIndex - 1);
